A row of the controller group list forgets its old number and name as soon as a new value is assigned. The screen therefore cannot tell whether the user really altered the row, and cannot put a refused entry back unless it keeps its own copy. A row should report whether its number, displayed number or name differs from what was last confirmed, and should be able to confirm the present values or return to the confirmed ones. Bound views must follow all of this, including the numeric group number, which changes silently today. A new row counts as confirmed while blank.

The row model holds a group's number twice, as the integer GroupNum and as the text DispGroupNum, next to GroupName. Each setter overwrites what was there. For DispGroupNum and GroupName that means the field takes the new value and PropertyChanged is raised; GroupNum is an automatic property, so it takes the new value and says nothing. Once any of them has been assigned, the previous value is gone from the row.

That hurts most when a number is edited. The settings screen writes the typed text to DispGroupNum and then the converted integer to GroupNum, so one user action spans two assignments. If the entry has to be taken back, somebody must have saved both old values beforehand and must write both back. Forgetting one leaves a row whose text says one thing and whose number, which the ordering of the list also reads, says another. The row is the natural owner of that pair, so I want the memory to live here.

Take a row holding 5, "5" and "Line A", with the user typing 7. Today DispGroupNum becomes "7" with a notification, GroupNum becomes 7 without one, and nothing in the row recalls 5 or "5". With the new members, and the row accepted beforehand, the first assignment makes IsChanged true and raises it once; the second raises GroupNum but leaves IsChanged alone, since it is already true. RejectChanges then brings back 5 and "5" together, keeps "Line A", and raises IsChanged again as it turns false.

The framework already has a contract for this in System.ComponentModel, which the file imports: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own because its meaning is settled. The obvious rival is IEditableObject, but a WPF grid calls that interface by itself when a row enters or leaves edit mode. Adopting it would alter what Escape does on the existing screen without anybody asking for it. Nothing in the grid calls the change tracking members, so the current screen keeps its behaviour until it chooses to use them.

Another route would be to derive DispGroupNum from GroupNum, leaving one value to remember. I reject it because the two are deliberately independent. The list code treats an empty display text as a case of its own, whatever the integer holds, and the editing code assigns the text before the integer. If setting the integer rewrote the text, typing "05" would end up as "5". So both stay as separately stored values, and the accepted state stores both as well.

IsChanged compares the current fields with the accepted ones each time it is read, instead of returning a flag that is set on assignment. A flag would stay true after the user types 7 and then types 5 again, which is not a real difference. Comparison also settles the "05" case sensibly: against an accepted 5 and "5", the integer matches but the text does not, so the row counts as changed, and that is right because the list shows something different.

A computed property still needs a notification, and raising one on every assignment would be noise for something bound to a save button or a marker. I therefore keep the last value that was announced and raise IsChanged only when the comparison gives a different answer. The ordinary setters keep their habit of raising their own property every time, even for an equal value. In those for GroupNum, DispGroupNum and GroupName the property's own event comes first and the check on IsChanged follows; a handler that reads IsChanged during the first event still gets the correct answer, because it is computed from the fields.

GroupNum has to become a property with a field behind it. Without that, an assignment to it could not trigger the check, and a view bound to the integer would miss it when a rejected edit is undone. The visible consequence is that GroupNum now raises PropertyChanged like its neighbours, so any binding to it starts refreshing. I think that is wanted. GroupData stays a plain property: it is the settings object behind the row, not something typed into it, and it takes no part in the comparison. The comment at the top of the file has to say all this, since it describes GroupNum as silent.

RejectChanges could simply go through the three setters, but then a handler reacting to the first event would see the restored integer beside the still edited text. I restore all three fields first and only then raise the events, so every listener sees a consistent row. When nothing differs the method returns at once and raises nothing. The editing flag and GroupID are left alone, because whether a row is open for editing is a separate matter from which values it holds, and the identifier is not something the user types.

The starting point needs care. The accepted values begin as zero and two empty strings, the same as the row's own fields, so a new row is unchanged. The screen then fills it in property by property, so with a number such as 5 it reports a change until AcceptChanges is called. I considered accepting automatically when GroupData is assigned, since that happens last during filling, but it would hide a dependency on assignment order inside a setter. An explicit call after loading, and another after saving, is clearer, and adding those calls to the screen is the follow-up that puts the feature to use.

Null deserves a thought too, since a stored group name may probably be null. The string comparison copes with it: null differs from an empty string, so such a row is changed until accepted and unchanged afterwards, and rejecting restores the null faithfully. One thing still has to be checked elsewhere: if the grid generates its columns automatically, IsChanged would turn up as an extra column. It most likely declares its columns by hand.

Tests should pin down that a new row is unchanged; that filling and accepting it leaves IsChanged false; that writing "7" and 7 raises IsChanged exactly once; that typing the accepted values back clears it; and that "05" against "5" counts as a difference. For rejection, a handler on the first event should already find integer, text and name all restored, the editing flag should keep its value, and a second rejection should raise nothing. A last case should confirm that assigning GroupNum raises its own name even when the value is equal.

@@ -1,7 +1,8 @@
 /*
- * Represents a row of the controller group list. GroupID, DispGroupNum, GroupName and IsNotEdit
- * raise PropertyChanged when set. GroupNum and GroupData are plain properties, so bound views do
- * not see them change.
+ * Represents a row of the controller group list. GroupID, GroupNum, DispGroupNum, GroupName and
+ * IsNotEdit raise PropertyChanged when set. GroupData is a plain property, so bound views do not
+ * see it change. The row also remembers the number, display text and name last accepted, so an
+ * edit can be detected and taken back.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.DeviceEditorDataModel;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
@@ -13,7 +14,7 @@
     /// <summary>
     /// ControllerGroupListViewModel
     /// </summary>
-    public class ControllerGroupListViewModel : INotifyPropertyChanged {
+    public class ControllerGroupListViewModel : INotifyPropertyChanged, IRevertibleChangeTracking {
         #region Private Members
 
         private int _groupID;
@@ -23,6 +24,17 @@
         private string _dispGroupNum = string.Empty;
         private string _groupName = string.Empty;
         private bool _isNotEdit;
+        private int _groupNum;
+        /// <summary>
+        /// The values last accepted. They start equal to the fields above, so a new row is unchanged.
+        /// </summary>
+        private int _acceptedGroupNum;
+        private string _acceptedDispGroupNum = string.Empty;
+        private string _acceptedGroupName = string.Empty;
+        /// <summary>
+        /// The value of IsChanged that bound views were last told about.
+        /// </summary>
+        private bool _notifiedIsChanged;
 
         #endregion
 
@@ -44,7 +56,14 @@
         /// <summary>
         /// グループ番号
         /// </summary>
-        public int GroupNum { get; set; }
+        public int GroupNum {
+            get { return _groupNum; }
+            set {
+                _groupNum = value;
+                OnPropertyChanged("GroupNum");
+                NotifyIsChanged();
+            }
+        }
 
         /// <summary>
         /// グループ番号
@@ -56,6 +75,7 @@
             set {
                 _dispGroupNum = value;
                 OnPropertyChanged("DispGroupNum");
+                NotifyIsChanged();
             }
         }
 
@@ -67,6 +87,19 @@
             set {
                 _groupName = value;
                 OnPropertyChanged("GroupName");
+                NotifyIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 変更フラグ
+        /// </summary>
+        public bool IsChanged {
+            // Compared on every read, so typing the accepted values back clears it.
+            get {
+                return _groupNum != _acceptedGroupNum
+                    || _dispGroupNum != _acceptedDispGroupNum
+                    || _groupName != _acceptedGroupName;
             }
         }
 
@@ -106,6 +139,54 @@
         /// 値変更通知
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region public method
+
+        /// <summary>
+        /// 変更確定
+        /// </summary>
+        public void AcceptChanges() {
+            _acceptedGroupNum = _groupNum;
+            _acceptedDispGroupNum = _dispGroupNum;
+            _acceptedGroupName = _groupName;
+            NotifyIsChanged();
+        }
+
+        /// <summary>
+        /// 変更取消
+        /// </summary>
+        public void RejectChanges() {
+            if (!IsChanged) {
+                return;
+            }
+            // Every field is restored before anything is raised, so no handler sees the number
+            // and its display text disagree.
+            _groupNum = _acceptedGroupNum;
+            _dispGroupNum = _acceptedDispGroupNum;
+            _groupName = _acceptedGroupName;
+            OnPropertyChanged("GroupNum");
+            OnPropertyChanged("DispGroupNum");
+            OnPropertyChanged("GroupName");
+            NotifyIsChanged();
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 変更フラグ通知
+        /// </summary>
+        private void NotifyIsChanged() {
+            // Raised only when the answer differs from the one last announced.
+            bool isChanged = IsChanged;
+            if (_notifiedIsChanged != isChanged) {
+                _notifiedIsChanged = isChanged;
+                OnPropertyChanged("IsChanged");
+            }
+        }
 
         #endregion
 
